The overtime service tests cover only one side of each query. GetMyRequests is checked only for employee 1. Paging is checked only on the second page. The inbox is checked only for the approver who has already decided one request. The organogram rule is checked only for a single section. A filter that ignored the requester, a page that skipped or repeated rows, or an inbox or section filter that was too wide would still pass. Extend the suite so each query is also pinned for the other requester, approver and section, for users with nothing to see, and for the first page.

The fixture seeds three overtime requests. Ids 1 and 3 belong to employee 1 in section 5, and id 2 belongs to employee 2 in section 6. Every request carries an approver 9 row and an undecided approver 8 row, and only request 1 is approved by approver 9. Each query is exercised once against this data. GetMyRequests is asked about employee 1. GetMyApprovals is asked about approver 9 on page 1 of size 2. The inbox is asked about approver 9. GetAllByRule is asked about section 6 and about an unknown organogram type.

These single checks each leave something loose. The GetMyRequests test sees ids 3 and 1 for employee 1. It cannot tell a correct requester filter from one that happens to favour the first seeded employee. It also says nothing about an employee with no requests, where the page should be empty with a zero count.

The paging test looks only at page 1, which holds id 1 alone. If PageIndex were treated as one-based, or the skip were off by one, page 1 could still end in the same row. Page 0 pins the other half. Approver 9 has three rows (the comment states TotalCount is 3 whether or not a row is decided), ordered newest first, so page 0 of size 2 must be exactly ids 3 and 2 with TotalCount still 3. Together the two pages show every row once and in order. I also want approver 7, who has no rows at all, to give an empty page and a TotalCount of 0.

For the inbox, approver 9 returns 3 and 2 because request 1 is decided. That shows decided rows are dropped, but not that undecided ones are all kept. Approver 8 never decided anything, so the inbox should hold 3, 2 and 1. The ordering follows the newest-first order the existing assertion already shows for this query. This case relies on the default page of the inbox filter holding at least three rows. The other defaulted calls return at most two rows, and the inbox result probably behaves like them. The filter type may not expose paging fields the way RequestSearchDto does, so I leave its defaults alone rather than guess at property names. Approver 7 should again see nothing, which catches an inbox that ignores the approver id.

GetAllByRule checks only section 6, which matches a single request. Section 5 holds two requests, 1 and 3. Passing both 5 and 6 in CurrentUserOrganogramIds should return all three, because the property is a collection set by an initializer and so clearly accepts several ids. I have not pinned down the ordering of this query, so I compare the ids after sorting them and keep the test about membership. For the two-section case I set PageIndex 0 and PageSize 10 explicitly, so the page cannot hide a row, and I assert TotalCount 3 next to the ids.

Some examples show what each case catches. Employee 2 should give ids [2]. Under a broken filter that returned every request it would give [3, 2, 1], and the new case fails. GetMyApprovals for approver 9 at PageIndex 0, PageSize 2 should give [3, 2]. Under a one-based skip it would give [1], and the new case fails there too.

I could turn the existing facts into theories with inline data. But the existing tests assert different shapes: tags and names for employee 1, one tuple for page 1. Folding them together would either weaken those asserts or crowd a theory with optional parameters. Separate facts keep each existing check exactly as it is and make the new expectations read plainly. Nothing is loosened or dropped, and the seeded data stays the same, so the existing comments remain true. Only the header comment, which lists what the tests check, should now also mention the users with no rows.

One edge to watch is the empty cases. For the requester and approver cases I assert the count and the item count together as a tuple, the same way the unknown-organogram check does. That pins the page and the total in one place, so a service that fills Items but forgets TotalCount, or the reverse, is caught. Ids 7 for the employee and the approver are not seeded anywhere, and each test gets its own database file, so nothing can leak in from another test.

I do not add assertions on TableRequestType for the inbox. Its tag for inbox rows is not visible in the lines I work from, and guessing would make the test wrong rather than sharper. The new cases use only what the file already calls: the four query methods, the two search types, Items, Id, TotalCount and Count. No import is needed, since Linq's Select, OrderBy and ToArray are already available.

@@ -1,7 +1,8 @@
 /*
  * Runs the overtime app service against a fresh SQLite file for each test: the constructor points
  * WORKFLOW_DB at a temp file, migrates it and seeds three requests, and each test checks ids,
- * counts and row tags on the pages returned.
+ * counts and row tags on the pages returned, including for employees, approvers and sections
+ * that have no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,35 @@
         }
 
         [Fact]
+        public async Task GetMyRequestsKeepsEachRequesterApart()
+        {
+            var second = await service.GetMyRequests(new RequestSearchDto { CurrentRequestEmployeeId = 2 });
+            // Employee 2 requested only id 2.
+            Assert.Equal(new[] { 2 }, second.Items.Select(i => i.Id));
+            // Employee 7 requested nothing, so the page is empty.
+            var nobody = await service.GetMyRequests(new RequestSearchDto { CurrentRequestEmployeeId = 7 });
+            Assert.Equal((0, 0), (nobody.TotalCount, nobody.Items.Count));
+        }
+
+        [Fact]
         public async Task GetMyApprovalsPagesNewestFirst()
         {
             var page = await service.GetMyApprovals(new RequestSearchDto { CurrentApprovalEmployeeId = 9, PageIndex = 1, PageSize = 2 });
             // All three requests have an approver 9 row, so TotalCount is 3 even though one is
             // approved; page 1 of size 2 holds only Id 1.
             Assert.Equal((3, 1, TableRequestType.MyApprovalRequired), (page.TotalCount, page.Items.Single().Id, page.Items[0].TableRequestType));
+        }
+
+        [Fact]
+        public async Task GetMyApprovalsFirstPageHoldsTheNewestTwo()
+        {
+            var page = await service.GetMyApprovals(new RequestSearchDto { CurrentApprovalEmployeeId = 9, PageIndex = 0, PageSize = 2 });
+            // Page 0 of size 2 holds ids 3 and 2, so together with page 1 every row shows up once.
+            Assert.Equal(3, page.TotalCount);
+            Assert.Equal(new[] { 3, 2 }, page.Items.Select(i => i.Id));
+            // Approver 7 has no approval rows at all.
+            var none = await service.GetMyApprovals(new RequestSearchDto { CurrentApprovalEmployeeId = 7, PageIndex = 0, PageSize = 2 });
+            Assert.Equal((0, 0), (none.TotalCount, none.Items.Count));
         }
 
         [Fact]
@@ -70,11 +94,27 @@
         }
 
         [Fact]
+        public async Task InboxKeepsEveryUndecidedApproval()
+        {
+            var page = await service.GetPagingDataInboxRequests(new PagingDataSearchRequestsFilters { CurrentApprovalEmployeeId = 8 });
+            // Approver 8 has decided nothing, so all three requests wait in the inbox.
+            Assert.Equal(new[] { 3, 2, 1 }, page.Items.Select(i => i.Id));
+            var none = await service.GetPagingDataInboxRequests(new PagingDataSearchRequestsFilters { CurrentApprovalEmployeeId = 7 });
+            Assert.Empty(none.Items);
+        }
+
+        [Fact]
         public async Task GetAllByRuleFollowsTheOrganogram()
         {
             var section = await service.GetAllByRule(new RequestSearchDto { CurrentUserOrganogramType = OrganogramType.Supervisory, CurrentUserOrganogramIds = { 6 } });
             // Expects only request 2, the one whose employee has SectionId 6.
             Assert.Equal(2, section.Items.Single().Id);
+            // Section 5 holds requests 1 and 3; both sections together hold all three.
+            var other = await service.GetAllByRule(new RequestSearchDto { CurrentUserOrganogramType = OrganogramType.Supervisory, CurrentUserOrganogramIds = { 5 } });
+            Assert.Equal(new[] { 1, 3 }, other.Items.Select(i => i.Id).OrderBy(id => id));
+            var both = await service.GetAllByRule(new RequestSearchDto { CurrentUserOrganogramType = OrganogramType.Supervisory, CurrentUserOrganogramIds = { 5, 6 }, PageIndex = 0, PageSize = 10 });
+            Assert.Equal(3, both.TotalCount);
+            Assert.Equal(new[] { 1, 2, 3 }, both.Items.Select(i => i.Id).OrderBy(id => id));
             var unknown = await service.GetAllByRule(new RequestSearchDto { CurrentUserOrganogramType = OrganogramType.Unknown });
             Assert.Equal((0, 0), (unknown.TotalCount, unknown.Items.Count));
         }
